The six guided tasks that write a new section under a heading of their own (summary, plan, study plan, tasks, simple explanation and quiz) each spell out the same scope and the same final `false`. Nothing in the catalogue says that these two values belong to that kind of task. A new section task has to copy them by hand, and a slip there would give it the wrong scope without anything looking odd. The rule should be stated once, so each of these entries holds only its own texts. Ids, labels, prompts, default requests, scopes and flags must stay exactly as they are.

Six entries of the catalogue share one shape. `Summarize`, `Plan`, `StudyPlan`, `Tasks`, `Explain` and `Quiz` each pass an id, a label, a description, an instruction block and a default request, and then close with `AiTaskScope.Add` and `false`. The first five values are what makes each task different. The last two are identical in all six, and they follow from what the tasks do: they write something new and leave the existing text alone.

The cost is not the two extra lines as such. It is that the connection between "this task writes a section" and "this task has Add scope and a false flag" exists only as a repeated pattern. Just above the summary task, another entry ends with `AiTaskScope.Rewrite` and `true`, so both endings live side by side in the same file. Someone who starts a new section task by copying the wrong neighbour gets code that compiles and reads normally but carries the scope of a rewrite.

The bare `false` makes this a little worse. At the call site it has no name, so a reader has to go to the `AiTask` constructor to learn what it controls. Repeating it six times means asking that question six times. I want one place where the pair is written down, with a comment saying which kind of task it belongs to.

My choice is a private static method, `SectionTask`, that takes the five texts and supplies the scope and the flag itself. The declarations keep their form: the same public static readonly fields, the same order of arguments and the same raw string blocks, with `SectionTask(` where `new(` stands today. The request string becomes the last argument, and the two constants disappear from the entries.

I considered giving the `AiTask` constructor default values for scope and flag. That would shorten the entries as well, but it changes a type used beyond this catalogue, and it would let a rewriting task forget its scope and silently become an adding one. An explicit scope is worth keeping there. A private method keeps the decision inside the catalogue, where the knowledge about sections belongs, and adds nothing to the public surface.

I also considered a method for every task with Add scope, whatever it writes. I prefer the narrower meaning. A section task always starts its own heading and never touches what is there, so the two fixed values are part of its definition. `Split` and `Continue` add something other than a section, and I leave them calling the constructor directly, which the comment on the new method says openly. If one of them needs different settings later, it can change without bending the meaning of the shared method.

Taking `Summarize` as an example, the present lines build a task with id "ai.summarize", label "Resumir", request "Resume esta página.", scope `AiTaskScope.Add` and flag `false`. Under the new lines the same five texts go into `SectionTask`, which hands them to the constructor in the same order followed by `AiTaskScope.Add` and `false`, so the seven values are equal. `Quiz` behaves the same way: "ai.quiz" and "Hazme preguntas de repaso sobre esta página, con sus respuestas." arrive unchanged, with the same scope and flag behind them.

Static initialization deserves a check, because these are static fields whose initializers run in textual order. Calling a static method from such an initializer is safe here, since `SectionTask` reads no other static field and depends only on its arguments. Each field still calls it once, so each still holds a single instance for the life of the program. That matters because existing tests compare a catalogue entry with the result of a lookup by reference, and the sidebar builds its suggestions from the built-in list and picks icons by id. Both should get what they get now.

The one hazard I bring in is that the method has five string parameters in a row, so two swapped arguments would still compile. The constructor call has the same weakness today with the same five leading values, so this is no worse, and naming the parameters `id`, `label`, `description`, `instructions` and `request` at least documents the order in the file. The comments on the individual tasks describe their prompts or, for the study plan, its id and, for the summary, also its Add scope. All of that stays true, so I leave them alone.

For tests, I would pin the scope of all six section tasks to `AiTaskScope.Add`, next to the existing check that `Improve` has Rewrite scope. Checking the id and the default request of one or two of them would also catch a mix-up in the order in which the method forwards its arguments. The flag deserves the same assertion for each of the six. Beyond that there is no new behaviour to cover, because the result is meant to be the same catalogue with its rule written down once.

@@ -56,11 +56,24 @@
         true);
 
     /// <summary>
+    /// Builds a task that writes one new section under its own heading and leaves the existing text
+    /// alone. Every such task has Add scope and a false final flag, so only its texts are given.
+    /// Split and Continue add something other than a section and call the constructor directly.
+    /// </summary>
+    private static AiTask SectionTask(
+        string id,
+        string label,
+        string description,
+        string instructions,
+        string request) =>
+        new(id, label, description, instructions, request, AiTaskScope.Add, false);
+
+    /// <summary>
     /// Uses Add scope, so the summary comes as new content rather than as a replacement. The prompt
     /// fixes the heading to "## Resumen" and the length to 3–6 points, or one short paragraph for a
     /// brief page.
     /// </summary>
-    public static readonly AiTask Summarize = new(
+    public static readonly AiTask Summarize = SectionTask(
         "ai.summarize",
         "Resumir",
         "Un resumen corto al final de la página.",
@@ -71,16 +84,14 @@
         - Solo lo que está en la página: no inventes datos, fechas ni conclusiones.
         - Si la página tiene decisiones, cifras o fechas, que aparezcan en el resumen.
         """,
-        "Resume esta página.",
-        AiTaskScope.Add,
-        false);
+        "Resume esta página.");
 
     /// <summary>
     /// Asks for "### Fase N · nombre" headings with "- [ ]" checkbox items, ordered by dependency.
     /// It adds a closing "### Riesgos" section only when the page gives grounds for it, and it
     /// forbids inventing dates.
     /// </summary>
-    public static readonly AiTask Plan = new(
+    public static readonly AiTask Plan = SectionTask(
         "ai.plan",
         "Planificar",
         "Convierte lo que hay escrito en un plan por fases.",
@@ -93,14 +104,12 @@
         - Si la página menciona fechas o plazos, ponlos junto a la fase. Si no, no te los inventes.
         - Termina con "### Riesgos" y 2 o 3 cosas que pueden salir mal, solo si la página da pistas para ello.
         """,
-        "Saca un plan de trabajo a partir de esta página.",
-        AiTaskScope.Add,
-        false);
+        "Saca un plan de trabajo a partir de esta página.");
 
     /// <summary>
     /// The id is "ai.study", not a form of the field name. Any ById lookup must use that literal.
     /// </summary>
-    public static readonly AiTask StudyPlan = new(
+    public static readonly AiTask StudyPlan = SectionTask(
         "ai.study",
         "Plan de estudio",
         "Reparte el temario en sesiones con repasos.",
@@ -113,16 +122,14 @@
         - Marca con ⚠️ los temas que en la página aparezcan como dudas o como difíciles.
         - Usa solo el temario que hay en la página.
         """,
-        "Hazme un plan de estudio con lo que hay en esta página.",
-        AiTaskScope.Add,
-        false);
+        "Hazme un plan de estudio con lo que hay en esta página.");
 
     /// <summary>
     /// Asks for one infinitive-led checkbox per line, with the owner or deadline in parentheses
     /// when the page gives them. When the page has no tasks, the model is told to say so in the
     /// chat and not to propose a note.
     /// </summary>
-    public static readonly AiTask Tasks = new(
+    public static readonly AiTask Tasks = SectionTask(
         "ai.tasks",
         "Sacar tareas",
         "Todo lo que hay que hacer, como casillas.",
@@ -134,9 +141,7 @@
         - Incluye también lo que está implícito ("hay que hablar con X", "falta decidir Y").
         - No inventes tareas que la página no sugiere. Si no hay ninguna, dilo en el chat y no propongas nota.
         """,
-        "Extrae las tareas pendientes de esta página.",
-        AiTaskScope.Add,
-        false);
+        "Extrae las tareas pendientes de esta página.");
 
     /// <summary>
     /// Another full-page Rewrite task. It may only reorder and reformat the page, never drop
@@ -260,7 +265,7 @@
     /// recordar" section with exactly three points. The explanations may only cover what the page
     /// itself contains.
     /// </summary>
-    public static readonly AiTask Explain = new(
+    public static readonly AiTask Explain = SectionTask(
         "ai.explain",
         "Explicar fácil",
         "Lo difícil de la página, contado en simple.",
@@ -272,16 +277,14 @@
         - Al final, "### Lo mínimo que hay que recordar" con 3 puntos.
         - Explica solo lo que aparece en la página.
         """,
-        "Explícame de forma sencilla lo que hay en esta página.",
-        AiTaskScope.Add,
-        false);
+        "Explícame de forma sencilla lo que hay en esta página.");
 
     /// <summary>
     /// Asks for 6 to 12 numbered questions, ordered from easy to hard, followed by a "###
     /// Respuestas" section. Each answer is keyed by its question's number and must be deducible
     /// from the page.
     /// </summary>
-    public static readonly AiTask Quiz = new(
+    public static readonly AiTask Quiz = SectionTask(
         "ai.quiz",
         "Preguntas de examen",
         "Se autoevalúa con lo que hay escrito.",
@@ -293,9 +296,7 @@
         - Después, "### Respuestas" con la respuesta de cada una, breve y con el número delante.
         - Todas las respuestas tienen que poder deducirse de la página.
         """,
-        "Hazme preguntas de repaso sobre esta página, con sus respuestas.",
-        AiTaskScope.Add,
-        false);
+        "Hazme preguntas de repaso sobre esta página, con sus respuestas.");
 
     /// <summary>
     /// Static fields are initialized in textual order, so this list must stay below every task it
